A highlight rectangle that is only a few pixels wide or high cannot be dragged by its body, because every point inside it counts as a resize edge. Users who shrink or zoom out a highlight should still be able to grab its interior and move it, and still resize it from just outside its edges. Larger rectangles, and ones that may not be moved, should behave as before.

TestMouseOverSides builds a strip 4 pixels wide around each side, starting 2 pixels outside the edge and ending 2 pixels inside it. It then reports a sizing action for whichever strip the mouse pixel touches. Nothing relates those 2 inner pixels to the size of the rectangle. Once opposite sides are 4 pixels apart or less, their inner halves meet and no point between them is left with SizingAction.None. That action is probably what the rest of the graph treats as a move, so a thin highlight can be stretched but not dragged.

Take a movable rectangle with Left 100, Right 103, Top 50 and Bottom 90, and the mouse at (101, 70). The left strip covers x 98 to 101 and the right strip covers x 101 to 104, so the present code first sets Left and then overwrites it with Right. With the new lines the inner part is 0 for a width of 3, so the strips cover 98 to 99 and 103 to 104. The point at 101 touches neither, and the result is None. The point (99, 70) still gives Left. For a rectangle 20 pixels wide starting at 100, the strips are 98 to 101 and 118 to 121 both before and after.

I drop the inner half of the strips below a length of 8 pixels instead of scaling it gradually. At 8 pixels the usual strips leave 4 pixels free in the middle, which is a reasonable target, while at 6 pixels they leave only 2. Shrinking the outer half as well would make thin rectangles harder to resize, so those 2 pixels stay in every case. Reordering the tests so that a move wins over a side would be wrong for large rectangles, whose inner edge pixels should keep resizing. Each axis is judged separately: the width decides the left and right strips, and the height decides the top and bottom ones.

The reduction only makes sense when there is a move to make room for, so it depends on CanMove. A rectangle that can be sized but not moved keeps its full strips at any size. The existing checks for Height > 4 and Width > 4 stay, since they concern the length of a strip and not its depth. The comment that calls the side strips 4 pixels wide needs rewording, because that no longer always holds. Corner handles are probably tested before the sides, so very small rectangles may still report a corner; that is separate from this change.

Tests should pin the width of 3 above at x 99, 101 and 103, expecting Left, None and Right, and the same layout turned on its side for Top and Bottom. They should also cover both sides of the threshold, with widths of 7 and 8, and a thin rectangle with CanMove false, where the point at 101 must still give Right.

@@ -200,21 +200,43 @@
 
 		#region HIT_TEST
 
+        // Number of pixels that a side strip reaches outside, and normally also inside, the rectangle.
+        private const int GripSize = 2;
+
+        // Below this width or height the inner strips would leave too little room to grab the body.
+        private const int MinimumLengthForInnerGrip = 8;
+
+        /// <summary>Get how far the strips of two opposite sides reach into the rectangle.
+        /// </summary>
+        /// <param name="length">Distance in pixels between the two sides.
+        /// </param>
+        /// <returns>
+        /// Returns zero if a movable rectangle is too thin, so that its interior can still be dragged.
+        /// </returns>
+        private int GetInnerGripSize(float length)
+        {
+            if (CanMove && length < MinimumLengthForInnerGrip)
+                return 0;
+            return GripSize;
+        }
+
 
 		private SizingAction TestMouseOverSides(Point point)
         {
             var sizeAction = SizingAction.None;
             var mouseRect = new Rectangle(point.X, point.Y, 1, 1);
 
-            // The side strips are 4 pixels wide and skip 2 pixels at each end, so a height of 4 or
-            // less leaves no strip.
+            // The side strips are 4 pixels wide, or 2 pixels and wholly outside if a movable
+            // rectangle is thin. They skip 2 pixels at each end, so a height of 4 or less leaves
+            // no strip.
             if (this.Location.Height > 4)
             {
-                var sideRect = new Rectangle((int)this.Location.Left - 2, (int)this.Location.Top + 2, 4, (int)this.Location.Height - 4);
+                int innerGrip = GetInnerGripSize(this.Location.Width);
+                var sideRect = new Rectangle((int)this.Location.Left - GripSize, (int)this.Location.Top + 2, GripSize + innerGrip, (int)this.Location.Height - 4);
                 if (sideRect.IntersectsWith(mouseRect))
                     sizeAction = SizingAction.Left;
 
-                sideRect = new Rectangle((int)this.Location.Right - 2, (int)this.Location.Top + 2, 4, (int)this.Location.Height - 4);
+                sideRect = new Rectangle((int)this.Location.Right - innerGrip, (int)this.Location.Top + 2, GripSize + innerGrip, (int)this.Location.Height - 4);
                 if (sideRect.IntersectsWith(mouseRect))
                     sizeAction = SizingAction.Right;
             }
@@ -223,11 +245,12 @@
             {
                 // Later tests overwrite earlier ones, so where strips overlap Top and Bottom win
                 // over Left and Right.
-                var topBottomRect = new Rectangle((int)this.Location.Left + 2, (int)this.Location.Top - 2, (int)this.Location.Width - 4, 4);
+                int innerGrip = GetInnerGripSize(this.Location.Height);
+                var topBottomRect = new Rectangle((int)this.Location.Left + 2, (int)this.Location.Top - GripSize, (int)this.Location.Width - 4, GripSize + innerGrip);
                 if (topBottomRect.IntersectsWith(mouseRect))
                     sizeAction = SizingAction.Top;
 
-                topBottomRect = new Rectangle((int)this.Location.Left + 2, (int)this.Location.Bottom - 2, (int)this.Location.Width - 4, 4);
+                topBottomRect = new Rectangle((int)this.Location.Left + 2, (int)this.Location.Bottom - innerGrip, (int)this.Location.Width - 4, GripSize + innerGrip);
                 if (topBottomRect.IntersectsWith(mouseRect))
                     sizeAction = SizingAction.Bottom;
             }
